Saving a preset copies texture files much more often than it needs to. Every parameter that refers to a texture gets its own copy, even when several parameters point to the same file. CachedResources keeps only the last copy for each path, so the earlier copies are left as orphans in the resources folder. Serializing the same instance again copies everything a second time. If a thumbnail copy fails, the texture copy and its entry stay behind. If serialization throws, every file copied so far stays on disk.

The wanted behaviour is one copy per source file, with no half-saved or orphaned resources.

SaveTexture treats every call as new work. It draws a fresh GUID and copies the source to resources\<guid><ext> with File.Copy. Only after that copy succeeds does it add a pair to ListResources: the source path exactly as given and "/resources/<guid><ext>". For texture parameters it then also copies the thumbnail and adds a second pair, keyed by the full destination path of that thumbnail.

SerializeCachedResources later turns the list into a dictionary by assignment. When two pairs share a key, the later one silently wins. Two parameters that use the same file therefore cost two copies on disk, but only one of them is reachable from the output.

Take a preset with two filters, each with a Texture parameter set to C:\tex\a.png. Today this produces resources\g1.png and resources\g2.png, two thumbnails, and four pairs in ListResources. CachedResources ends up mapping C:\tex\a.png to /resources/g2.png. Nothing in the output refers to g1.png, yet the file and its thumbnail stay in the folder.

The same leak appears across calls. ListResources is created once in Init and never cleared. A second Serialize on the same instance copies every texture again under new GUIDs and appends the new pairs after the old ones.

Two failure paths leave debris as well. If the thumbnail copy throws, the catch returns an empty string, so OptionalData is empty, but the texture copy and its ListResources pair are already in place. CachedResources then advertises a file that no parameter refers to.

More broadly, Serialize does all the copying while it builds the filter array. It only touches the IFiltersGroupMIPL casts afterwards, inside the final dictionary initializer. A preset that fails those casts, or any other throw partway through, leaves every file copied so far on disk with entries pointing at them. The storage service decides what to do from ListResources.Count == 0, so stale entries also feed into its decisions.

My fix is to remember copies per instance. I key them by the expanded full path, compared without case, because the code builds paths with backslashes and targets a case-insensitive file system. A path that Path.GetFullPath rejects is used as given, and File.Copy will then fail on it exactly as it does today.

The first reference copies the file under a fresh GUID. Later references reuse that copy. The output still has to honour the exact string written into OptionalData, which is the source path as given. So each distinct spelling of a shared file gets its own pair pointing at the same local path. That way "C:\tex\a.png" and "c:\TEX\a.png" both resolve in CachedResources, while only one file exists on disk.

The thumbnail is tracked on the same record. If a NameString parameter first copies the file without a thumbnail and a Texture parameter later asks for one, only the thumbnail is copied then.

I considered simply clearing ListResources at the start of Serialize. That would hide the duplicate pairs, but the files would still be copied again and orphaned, so it treats the symptom only.

I also considered deduplicating only inside SerializeCachedResources. That keeps all the redundant copies and does nothing about the failure paths. Putting the deduplication where the copy happens is the only place that avoids the I/O itself.

For the thumbnail failure, the texture copy must not outlive a parameter that ends up with an empty path. If the texture was copied in this same SaveTexture call, it is deleted again and nothing is recorded. If it was copied earlier for another parameter, it stays, because that parameter's OptionalData still names it. In both cases the method returns the empty string it returns today.

Entries are now recorded only after every copy the parameter needs has succeeded. The order stays texture pair first, thumbnail pair second, as before.

For a throwing Serialize, every recording step pushes an undo action: forget the record and delete the copy, forget the spelling and remove its pair, or drop the thumbnail and delete its file. On failure these run in reverse. Then a bare throw rethrows, so the caller still gets the same exception type, and the folder and ListResources look as they did before the call. On success the undo list is cleared. It is also cleared at the start of every Serialize call. The public SerializeSubFilters can reach SaveTexture outside a Serialize call, and its records must count as committed rather than be undone by a later unrelated failure.

Some edge cases remain. The key for a thumbnail pair stays the full destination path, and local paths keep the "/resources/<guid><ext>" shape, so the stored format is untouched. A reused copy is trusted without checking that it still exists on disk; deleting files out from under a live instance is not something the class supports. On a case-sensitive file system two files that differ only in case would wrongly share a copy, but the backslash-built paths show this code targets Windows.

Under the new behaviour, the two-filter example gives one copy, resources\g1.png, plus one thumbnail. ListResources holds two pairs, and CachedResources maps C:\tex\a.png to /resources/g1.png with nothing orphaned. A second Serialize on that instance copies nothing and adds no pairs. A texture whose thumbnail is missing gives an empty OptionalData, no file, and no CachedResources entry. Before, it left the copy and the entry behind.

Tests should pin down several things:
- A file referenced twice, and under two spellings, yields one copy and one local path shared by both keys.
- A second Serialize leaves ListResources.Count unchanged.
- A NameString reference followed by a Texture reference copies the thumbnail once.
- A missing thumbnail leaves no texture file behind.
- A preset that is not IFiltersGroupMIPL still throws InvalidCastException, but leaves the resources folder empty and ListResources at zero.

@@ -2,10 +2,14 @@
  * Turns one filter preset into a property-list dictionary and copies every texture file it
  * references into a resources folder under the user directory. Serialize walks the preset's
  * filters. Each filter groups its effects by effect name and writes only changed parameters.
- * Parameters that carry a texture path call SaveTexture. SaveTexture fills ListResources as it
- * copies, and Serialize builds the CachedResources dictionary from that list only after all
- * filters are written, so the map from source paths to local copies covers every file copied in
- * this call. ListResources is created once per instance and is never cleared.
+ * Parameters that carry a texture path call SaveTexture. SaveTexture copies each source file once
+ * per instance, however many parameters refer to it and however its path is spelled, and fills
+ * ListResources with one entry per spelling and one per copied thumbnail. Serialize builds the
+ * CachedResources dictionary from that list only after all filters are written, so the map from
+ * source paths to local copies covers every file this instance has copied. ListResources is
+ * created once per instance and is never cleared; a later Serialize call reuses the copies already
+ * made. If Serialize throws, the files and entries it added are taken back before the exception
+ * reaches the caller.
  */
 using Common.Core.DTO;
 using Common.Core.Interfaces.Filters;
@@ -29,12 +33,39 @@
         private readonly IFiltersGroupDTO _preset;
         private readonly int _priority;
 
-        /// <summary>
-        /// Pairs of (source path as given, local path such as /resources/&lt;guid&gt;.png) that
-        /// SaveTexture adds while filters are serialized and SerializeCachedResources reads
-        /// afterwards.
+        private const string ResourcesDirName = "resources";
+
+        /// <summary>
+        /// Copies made by this instance, keyed by the full source path compared without case, so a
+        /// file referenced several times is copied once.
+        /// </summary>
+        private Dictionary<string, CopiedResource> _copiedResources;
+
+        /// <summary>
+        /// Undo steps for the copies and ListResources entries made by the Serialize call in
+        /// progress; run in reverse order when that call fails, dropped when it succeeds.
+        /// </summary>
+        private List<Action> _pendingRollback;
+
+        /// <summary>
+        /// Pairs of (source path as given, or the full path of a copied thumbnail; local path such
+        /// as /resources/&lt;guid&gt;.png) that SaveTexture adds while filters are serialized and
+        /// SerializeCachedResources reads afterwards. Each pair is added once per instance.
         /// </summary>
         public List<Tuple<string, string>> ListResources { get; private set; }
+
+        /// <summary>
+        /// One copied source file: its GUID, where the copy and its thumbnail lie, and every
+        /// spelling of the source path already recorded in ListResources.
+        /// </summary>
+        private class CopiedResource
+        {
+            public Guid ResourceGuid;
+            public string TextureFilePath;
+            public string LocalTexturePath;
+            public string PreviewFilePath;
+            public readonly HashSet<string> SourcePaths = new HashSet<string>(StringComparer.Ordinal);
+        }
 
         public SerializePreset(IFiltersGroupDTO preset, int priority, string pathToUserDirectory)
         {
@@ -46,27 +77,42 @@
 
         public DictionaryNode Serialize()
         {
-            // The filter array is built before the dictionary below because serializing filters is
-            // what copies textures into ListResources; reading CachedResources first would give an
-            // empty map.
-            ArrayNode filterList = new ArrayNode();
-            _preset.Filters.ToList().ForEach(filter =>
-            {
-                var filterNode = SerializeFilterByType(filter);
-                if (filterNode != null)
-                    filterList.Add(filterNode);
-            });
-            // The preset must also implement IFiltersGroupMIPL for the group identifier and uuid
-            // casts; otherwise an InvalidCastException is thrown here.
-            return new DictionaryNode
-            {
-                {"AdjustmentLayers",            filterList},
-                {"Name",                        new StringNode(_preset.Name)},
-                {"CachedResources",             SerializeCachedResources()},
-                {"group_identifier",            new StringNode(((IFiltersGroupMIPL)_preset).GroupIdentifier)},
-                {"priority",                    new IntegerNode(_priority)},
-                {"uuid",                        new StringNode(((IFiltersGroupMIPL)_preset).Uuid)}
-            };
+            // Undo steps left from earlier work on this instance belong to work that is done.
+            _pendingRollback.Clear();
+            try
+            {
+                // The filter array is built before the dictionary below because serializing filters
+                // is what copies textures into ListResources; reading CachedResources first would
+                // give an empty map.
+                ArrayNode filterList = new ArrayNode();
+                _preset.Filters.ToList().ForEach(filter =>
+                {
+                    var filterNode = SerializeFilterByType(filter);
+                    if (filterNode != null)
+                        filterList.Add(filterNode);
+                });
+                // The preset must also implement IFiltersGroupMIPL for the group identifier and uuid
+                // casts; otherwise an InvalidCastException is thrown here, after the copies made
+                // by this call are taken back.
+                var result = new DictionaryNode
+                {
+                    {"AdjustmentLayers",            filterList},
+                    {"Name",                        new StringNode(_preset.Name)},
+                    {"CachedResources",             SerializeCachedResources()},
+                    {"group_identifier",            new StringNode(((IFiltersGroupMIPL)_preset).GroupIdentifier)},
+                    {"priority",                    new IntegerNode(_priority)},
+                    {"uuid",                        new StringNode(((IFiltersGroupMIPL)_preset).Uuid)}
+                };
+                _pendingRollback.Clear();
+                return result;
+            }
+            catch
+            {
+                // A failed call leaves no orphaned files in the resources folder and ListResources
+                // as it was before the call; the exception still reaches the caller unchanged.
+                RollBack();
+                throw;
+            }
         }
 
         #region private
@@ -74,6 +120,8 @@
         private void Init()
         {
             ListResources = new List<Tuple<string, string>>();
+            _copiedResources = new Dictionary<string, CopiedResource>(StringComparer.OrdinalIgnoreCase);
+            _pendingRollback = new List<Action>();
         }
 
         /// <summary>
@@ -292,48 +340,57 @@
             if (string.IsNullOrEmpty(textureFilePath))
                 return string.Empty;
 
-            const string dirName = "resources";
-            string resourcesDirPath = Path.Combine(_pathToUserDirectory, dirName);
+            string resourcesDirPath = Path.Combine(_pathToUserDirectory, ResourcesDirName);
 
             try
             {
-                // A fresh GUID names each copy, so saving the same source twice gives two separate
-                // files, e.g. a.png -> resources\<guid>.png.
-                Guid resourceGuid = Guid.NewGuid();
-
-                string _localResourcesPath = dirName + @"\" + resourceGuid.ToString() + Path.GetExtension(textureFilePath);
-
-                string _localResourcesPreviewPath = dirName + @"\" + resourceGuid.ToString() + Common.Core.Containers.Models.FiltersPreviewCollection.FileExtension;
-
                 // Directory.CreateDirectory does nothing when the folder already exists, so it
                 // runs on every call.
                 Directory.CreateDirectory(resourcesDirPath);
-                string newFilePath = Path.Combine(resourcesDirPath, resourceGuid.ToString() + Path.GetExtension(textureFilePath));
-                string newPreviewPath = Path.Combine(resourcesDirPath, resourceGuid.ToString() + Common.Core.Containers.Models.FiltersPreviewCollection.FileExtension);
-
-                // File.Copy without overwrite throws if the target exists; that, a missing source,
-                // or any other failure is turned into an empty result by the catch below.
-                File.Copy(textureFilePath, newFilePath);
-
-                // The entry is recorded only after the copy succeeds; the key is the source path
-                // as given and the value is the local path with forward slashes.
-                ListResources.Add(new Tuple<string, string>(textureFilePath, "/" + _localResourcesPath.Replace(@"\", "/")));
-
-                // The thumbnail is taken from FiltersPreviewCollection's expanded name for the
-                // source and saved as the GUID plus the preview extension. If this copy fails, the
-                // texture entry added above stays in ListResources but the method still returns an
-                // empty string.
-                if (isSaveTumb)
-                {
-                    File.Copy(Common.Core.Containers.AppStorages.FiltersPreviewCollection.GetFileNameExpanded(textureFilePath), newPreviewPath);
-                    ListResources.Add(new Tuple<string, string>(newPreviewPath, "/" + _localResourcesPreviewPath.Replace(@"\", "/")));
+
+                // A source file is copied once per instance: later references, also under another
+                // spelling of the same path, reuse the first copy and its GUID.
+                string sourceKey = GetSourceKey(textureFilePath);
+                CopiedResource resource;
+                bool isNewTexture = !_copiedResources.TryGetValue(sourceKey, out resource);
+                if (isNewTexture)
+                    resource = CopyTexture(textureFilePath, resourcesDirPath);
+
+                // The thumbnail is copied the first time a parameter asks for it. If that copy
+                // fails, a texture copied in this call is deleted again and nothing is recorded; a
+                // texture copied earlier stays, because other parameters already refer to it.
+                // Either way the result is an empty string.
+                string newPreviewPath = null;
+                if (isSaveTumb && resource.PreviewFilePath == null)
+                {
+                    try
+                    {
+                        newPreviewPath = CopyPreview(resource, textureFilePath, resourcesDirPath);
+                    }
+                    catch
+                    {
+                        if (isNewTexture)
+                            DeleteQuietly(resource.TextureFilePath);
+                        return string.Empty;
+                    }
                 }
+
+                // Entries are recorded only after every copy this parameter needs has succeeded,
+                // the texture entry before the thumbnail entry.
+                if (isNewTexture)
+                    RegisterResource(sourceKey, resource);
+                RegisterSourcePath(resource, textureFilePath);
+                if (newPreviewPath != null)
+                    RegisterPreview(resource, newPreviewPath);
+
                 // The source path is what gets written as OptionalData; CachedResources maps that
                 // path to the local copy.
                 return textureFilePath;
             }
             catch
             {
+                // A failed texture copy, including a target that already exists or a missing
+                // source, records nothing and gives an empty result.
                 return string.Empty;
             }
         }
@@ -354,6 +411,136 @@
                 }
             return arrayNode;
         }
+
+        /// <summary>
+        /// Key under which a source file's copy is kept: the full path, so relative and absolute
+        /// spellings of one file meet; a path that cannot be expanded is used as given.
+        /// </summary>
+        private static string GetSourceKey(string textureFilePath)
+        {
+            try
+            {
+                return Path.GetFullPath(textureFilePath);
+            }
+            catch
+            {
+                return textureFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Copies the texture under a fresh GUID, e.g. a.png -> resources\&lt;guid&gt;.png, and
+        /// records nothing. File.Copy without overwrite throws if the target exists; that, a
+        /// missing source, or any other failure reaches the caller.
+        /// </summary>
+        private static CopiedResource CopyTexture(string textureFilePath, string resourcesDirPath)
+        {
+            Guid resourceGuid = Guid.NewGuid();
+            string fileName = resourceGuid.ToString() + Path.GetExtension(textureFilePath);
+            string newFilePath = Path.Combine(resourcesDirPath, fileName);
+
+            File.Copy(textureFilePath, newFilePath);
+
+            return new CopiedResource
+            {
+                ResourceGuid = resourceGuid,
+                TextureFilePath = newFilePath,
+                LocalTexturePath = ToLocalPath(ResourcesDirName + @"\" + fileName)
+            };
+        }
+
+        /// <summary>
+        /// Copies the thumbnail taken from FiltersPreviewCollection's expanded name for the source,
+        /// saved as the resource's GUID plus the preview extension, and returns its full path.
+        /// </summary>
+        private static string CopyPreview(CopiedResource resource, string textureFilePath, string resourcesDirPath)
+        {
+            string newPreviewPath = Path.Combine(resourcesDirPath, resource.ResourceGuid.ToString() + Common.Core.Containers.Models.FiltersPreviewCollection.FileExtension);
+            File.Copy(Common.Core.Containers.AppStorages.FiltersPreviewCollection.GetFileNameExpanded(textureFilePath), newPreviewPath);
+            return newPreviewPath;
+        }
+
+        private void RegisterResource(string sourceKey, CopiedResource resource)
+        {
+            _copiedResources.Add(sourceKey, resource);
+            _pendingRollback.Add(() =>
+            {
+                _copiedResources.Remove(sourceKey);
+                DeleteQuietly(resource.TextureFilePath);
+            });
+        }
+
+        /// <summary>
+        /// Each spelling of the source path gets its own CachedResources key, because OptionalData
+        /// carries the path exactly as given; all spellings point at the same local copy.
+        /// </summary>
+        private void RegisterSourcePath(CopiedResource resource, string textureFilePath)
+        {
+            if (!resource.SourcePaths.Add(textureFilePath))
+                return;
+
+            var entry = new Tuple<string, string>(textureFilePath, resource.LocalTexturePath);
+            ListResources.Add(entry);
+            _pendingRollback.Add(() =>
+            {
+                ListResources.Remove(entry);
+                resource.SourcePaths.Remove(textureFilePath);
+            });
+        }
+
+        /// <summary>
+        /// The thumbnail entry is keyed by the full path of the copied thumbnail.
+        /// </summary>
+        private void RegisterPreview(CopiedResource resource, string newPreviewPath)
+        {
+            resource.PreviewFilePath = newPreviewPath;
+            var entry = new Tuple<string, string>(newPreviewPath, ToLocalPath(ResourcesDirName + @"\" + resource.ResourceGuid.ToString() + Common.Core.Containers.Models.FiltersPreviewCollection.FileExtension));
+            ListResources.Add(entry);
+            _pendingRollback.Add(() =>
+            {
+                ListResources.Remove(entry);
+                resource.PreviewFilePath = null;
+                DeleteQuietly(newPreviewPath);
+            });
+        }
+
+        /// <summary>
+        /// Runs the pending undo steps newest first; a step that fails does not stop the rest.
+        /// </summary>
+        private void RollBack()
+        {
+            for (int i = _pendingRollback.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _pendingRollback[i]();
+                }
+                catch
+                {
+                }
+            }
+            _pendingRollback.Clear();
+        }
+
+        /// <summary>
+        /// The local path with forward slashes, e.g. resources\a.png -> /resources/a.png.
+        /// </summary>
+        private static string ToLocalPath(string relativePath)
+        {
+            return "/" + relativePath.Replace(@"\", "/");
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch
+            {
+            }
+        }
     }
   #endregion
 }
